When a mobile credential is rejected, the services that check it only learn "false". They cannot tell whether the company code was wrong, the device is new and still waiting to be enabled, the device is disabled, the access token is not accepted, or the company's configuration is unusable. These cases need different answers for the user. A device that has just been registered, for example, needs someone to enable it, while a bad token means the app must send a different one. After a check, callers should be able to ask which step refused the credential. The existing true/false result must stay exactly as it is.

The combined check, `AutenticarUsuarioEhAparelho`, chains three private steps with `&&`. `Autenticar` accepts only a positive `CodigoEmpresa`. `AutenticarAparelho` looks the device up by its authentication key. An unknown device is stored with `Status = false` and refused, and a known one passes only when its stored `Status` is true. `AutenticarUsuarioValidacao` replaces an empty token with the accepted one, and then passes only if the company's configuration has a positive `Codigo`. Any other token is refused. Every way of failing ends in the same `false`, so the services that call this can only report a generic failure.

That is a real gap, because the reasons point to different actions. A device that has just been saved as disabled will keep failing until its record is enabled, and the app should say so. A disabled device that was already known is a different message. A wrong token or a missing configuration is a problem with the app or the server setup, not with the device. Today nobody can separate these cases without running the lookups again.

I want a per-instance property that holds the reason for the last refusal, typed by a small nested enum. Each service that checks a credential calls `AutenticarUsuarioEhAparelho` on a `UtilitarioAutenticacao` instance it holds, so an instance property fits how the class is already used. A caller that wants the reason reads it from the same object right after the call. Callers that ignore it see no difference. The property has a private setter so only the checks can write it. It is a property, not a `[WebMethod]`, so nothing new is exposed as a service operation.

I considered making the combined method return the reason itself, or adding an out parameter. Both would break every existing caller, which either assigns the result to a bool (`objCom.ObjetoRetorno`, `objetoComunicacao.Status`, `var resultado`) or uses it in an `if`. Changing the return type of `ObjetoRetorno` would also change what goes back over the wire. I also considered throwing an exception per reason, but that would turn normal refusals into errors and change the control flow of every service. A side property leaves the bool contract and the short-circuit order untouched.

The enum values follow the distinct exits that exist in the code. `Nenhum` means accepted or not yet checked. `EmpresaInvalida` means the company code is not positive. `AparelhoNaoCadastrado` means the device was unknown and has just been saved disabled. `AparelhoDesabilitado` means the device is known but its `Status` is false. `TokenInvalido` means the token is neither empty nor the accepted one. `ConfiguracaoInvalida` covers the accepted token when `config.Codigo` is not positive. Splitting unknown from disabled matters, because only the unknown case creates a record.

Each step sets the reason at the exact point where it decides to refuse. `Autenticar` becomes an explicit test: it returns true for a positive code, and otherwise records the reason and returns false. The comparison stays `CodigoEmpresa > 0`. In `AutenticarAparelho` the reason is set after `CriarCadAparelho` in the unknown branch, and after the failed `Status` test in the known branch. The lookup, the configuration replacement and the save are not touched. In `AutenticarUsuarioValidacao` the `config.Codigo > 0` test keeps its meaning: it returns true when positive, and otherwise records the configuration reason. The final `return false` now records the token reason first. The comment that said "any other token value returns false" moves next to that return, and the top-of-file summary gains a sentence about the reason.

The combined method resets the property to `Nenhum` before the chain runs. Without that, a second call on the same instance that succeeds would still report the earlier refusal. Because `&&` short-circuits, at most one step can refuse per call, so at most one assignment happens after the reset. The value read afterwards is unambiguous. If a step throws, for example when the configuration lookup fails, the property stays `Nenhum`, and the exception propagates as it does today.

Two examples. A credential with `CodigoEmpresa = 0` returns false today and leaves no trace. With the change it still returns false, the device step still does not run, and `UltimoMotivoRecusa` reads `EmpresaInvalida`. A credential with company 5, a registered and enabled device, and token "abc" today passes the first two steps and fails on the token. It now returns the same false and reads `TokenInvalido`. The same credential with an empty token takes the accepted-token path, and it returns true with `Nenhum` if company 5's configuration has a positive `Codigo`.

Nothing else has to change for existing callers to compile and behave as before. Services that want to show a better message can read the property later. Tests should cover each reason with a fresh instance. They should check that a refused company never reaches the device lookup, and that an unknown device yields `AparelhoNaoCadastrado` while a stored disabled device yields `AparelhoDesabilitado`. A full success should leave `Nenhum`. Calling twice on one instance, first refused and then accepted, should end with `Nenhum`. Each test should also assert that the bool result is the same as before.

@@ -2,6 +2,7 @@
  * Checks a mobile credential in three short-circuited steps: a positive company code, a registered
  * and enabled device, and a token check backed by the company's configuration. Separately, it
  * builds the security principal for a request from the credential and the ASP.NET session ID.
+ * After a refusal, UltimoMotivoRecusa tells which of the three steps refused the credential.
  */
 using System.Web;
 using System.Web.Services;
@@ -20,10 +21,29 @@
 {
     public class UtilitarioAutenticacao : WebService
     {
+        // Identifies the step that refused the last call to AutenticarUsuarioEhAparelho.
+        public enum MotivoRecusa
+        {
+            Nenhum,
+            EmpresaInvalida,
+            AparelhoNaoCadastrado,
+            AparelhoDesabilitado,
+            TokenInvalido,
+            ConfiguracaoInvalida
+        }
+
+        // Reset at the start of every AutenticarUsuarioEhAparelho call and set by the step that
+        // refuses; stays Nenhum when the credential is accepted.
+        public MotivoRecusa UltimoMotivoRecusa { get; private set; }
+
         [WebMethod(EnableSession = true)]
         private bool Autenticar(Credencial credencial)
         {            
-            return credencial.CodigoEmpresa > 0;
+            if (credencial.CodigoEmpresa > 0)
+                return true;
+
+            UltimoMotivoRecusa = MotivoRecusa.EmpresaInvalida;
+            return false;
         }
 
         [WebMethod(EnableSession = true)]
@@ -42,11 +62,13 @@
                 var fachadaCadastros = new FachadaCadastros();
                 aparelhoOrigem.Status = false;
                 fachadaCadastros.CriarCadAparelho(aparelhoOrigem);
+                UltimoMotivoRecusa = MotivoRecusa.AparelhoNaoCadastrado;
             }
             else
             {
                 if (dadosAparelho.Status)
                     return true;
+                UltimoMotivoRecusa = MotivoRecusa.AparelhoDesabilitado;
             }
             return false;
         }
@@ -55,7 +77,9 @@
         public bool AutenticarUsuarioEhAparelho(DTOCredencial dtoCredencial)
         {
             // The device step can write a record, so it runs only after the company check passes,
-            // and the token step runs only after both.
+            // and the token step runs only after both. At most one step refuses, so the reason
+            // read afterwards belongs to this call.
+            UltimoMotivoRecusa = MotivoRecusa.Nenhum;
             return Autenticar(dtoCredencial.ToCredencial()) && AutenticarAparelho(dtoCredencial.ToAparelhoMbl()) && AutenticarUsuarioValidacao(dtoCredencial);
         }
 
@@ -71,11 +95,17 @@
             {
                 var fachadaConsultaGenerica = new FachadaConsultaGenerica();
                 var config = fachadaConsultaGenerica.ObterConfiguracao(credencial.CodigoEmpresa);
-                // Passes when the company's configuration has a positive Codigo; any other token
-                // value returns false.
-                return config.Codigo > 0;
+                // Passes when the company's configuration has a positive Codigo; otherwise the
+                // configuration is the reason for the refusal.
+                if (config.Codigo > 0)
+                    return true;
+
+                UltimoMotivoRecusa = MotivoRecusa.ConfiguracaoInvalida;
+                return false;
             }
 
+            // Any other token value is refused.
+            UltimoMotivoRecusa = MotivoRecusa.TokenInvalido;
             return false;
         }
 
